Reading a document detail from a row is all or nothing today. A specialised DAO that derives from DocumentDetailDAO, for example for a query that returns totals under other column names, cannot replace just the part that differs. It has to copy the whole mapping. If it adds values after the base call instead, it does so once binding has already ended. Make it possible for a derived DAO to replace or extend the reading of one related group of columns, still within binding. What DocumentDetailDAO itself returns for a row must not change.

GetObject creates a DocumentDetail, calls BeginBinding(state), assigns one property after another from the row, calls EndBinding and returns the object. All of that is one method body. The class is public and not sealed, and GetObject is a protected override, so deriving from it is allowed. Yet the only thing a derived class can take hold of is the whole method.

That leaves a derived DAO two choices, and both are poor. It can call base.GetObject and then set more properties, but by then EndBinding has run, so those assignments fall outside the bracket. BeginBinding probably suspends change tracking on the entity, in which case a freshly loaded detail could look modified; that behaviour lives in the entity and still has to be checked. Or it can copy the full list of assignments, which then has to follow every later change to the columns by hand.

The second choice is forced whenever the row has a different shape. Take a grouped query that returns a summed quantity of 12 in a column called TotalQuantity and has no column under DocumentDetail.Names.Quantity. In the present code, row[DocumentDetail.Names.Quantity] throws an ArgumentException, because a DataRow indexer rejects a name its table does not have. The exception leaves GetObject before anything is returned, so a derived class has no partial result to correct. With the mapping divided, it overrides the amounts step, reads 12 from TotalQuantity, fills the other amounts from whatever the query supplies, and every other group is read as before.

The assignments already fall into runs that belong together, so I cut along those runs. Identity and the created and modified stamps come first, then the folder, header and row references with RowNumber and Format, then quantities and amounts, then the flags, and last the two GL transaction references with CompositionLevel and ItemUnit_Id. Each run becomes a protected virtual method that takes the entity and the row. GetObject keeps the creation of the object, the bracket and the calls. An override therefore always runs between BeginBinding and EndBinding and cannot forget either of them.

I considered a single empty hook called just before EndBinding. It would be smaller and would cover additional columns, but it would not help the TotalQuantity case, since the failing read happens before the hook is reached. Skipping columns that the row lacks would be worse: a detail could come back with an amount of zero merely because a query forgot a column, and nobody would notice until it was saved. A missing column should keep failing loudly unless a derived class has deliberately taken over that group.

Order is the point I want to be careful about. Property setters on the entity may have side effects, and when a row has several bad values the first one read decides which exception surfaces. So the steps are called in the sequence in which the runs stand today, and within each step the assignments keep their order. That is also why CompositionLevel and ItemUnit_Id stay behind the GL references in the last step, although CompositionLevel might read more naturally beside RowNumber.

For an ordinary row nothing differs. With Quantity 3, Amount 45.50 and CostAmount 30, the present code passes each value through DbConverter.ToDecimal and assigns it, and the amounts step makes the same calls with the same column names. The early return through base.GetObject stays above the creation of the entity, so the steps are only reached on the path that builds a detail. The converters do not change either, so the property types on DocumentDetail are unaffected.

The steps are protected rather than public because they only make sense while binding is open. Calling one from outside on a finished entity would bring back the problem this is meant to remove. They do not receive the ResultState, since no assignment uses it and BeginBinding has already been given it. An override that replaces a step without calling the base version takes responsibility for every property in that group, and the short comment above each method says what the group holds.

A test should pin down two things. A fully populated row run through DocumentDetailDAO should give every property the value it gives now, including the nullable Format and CompositionLevel when their columns hold DBNull. Then a small derived DAO that overrides only the amounts step should load a row without the standard quantity and amount columns, return the quantity of 12 from TotalQuantity, and still carry the right Id, flags and references. If the entity exposes its modified state, the same test can confirm that a value set in an override leaves that state as a plain load does.

@@ -22,6 +22,22 @@
 			DocumentDetail oDocumentDetail = new DocumentDetail();
 			oDocumentDetail.BeginBinding(state);
 
+			// Each step fills one group of columns and can be overridden on its own. Whatever an
+			// override assigns is still inside the BeginBinding/EndBinding bracket. The steps
+			// run in a fixed order, so the columns are always read in the same sequence.
+			BindIdentity(oDocumentDetail, row);
+			BindPlacement(oDocumentDetail, row);
+			BindAmounts(oDocumentDetail, row);
+			BindFlags(oDocumentDetail, row);
+			BindLedgerAndUnit(oDocumentDetail, row);
+
+			oDocumentDetail.EndBinding();
+			return oDocumentDetail;
+		}
+
+		// Fills the Id, the version and the created and modified stamps.
+		protected virtual void BindIdentity(DocumentDetail oDocumentDetail, DataRow row)
+		{
 			oDocumentDetail.Id = DbConverter.ToGuid( row[DocumentDetail.Names.Id]);
 
 			oDocumentDetail.Version = DbConverter.ToInt32( row[DocumentDetail.Names.Version]);
@@ -33,7 +49,12 @@
 			oDocumentDetail.Created = DbConverter.ToDateTimeNullable( row[DocumentDetail.Names.Created]);
 
 			oDocumentDetail.CreatedBy = DbConverter.ToGuid( row[DocumentDetail.Names.CreatedBy]);
+		}
 
+		// Fills the folder, header and row references, and the RowNumber and Format of the
+		// detail.
+		protected virtual void BindPlacement(DocumentDetail oDocumentDetail, DataRow row)
+		{
 			oDocumentDetail.Folder_Id = DbConverter.ToGuid( row[DocumentDetail.Names.Folder_Id]);
 
 			// The header and row references are separate Guid columns, and each is read
@@ -48,7 +69,12 @@
 			oDocumentDetail.RowNumber = DbConverter.ToInt32( row[DocumentDetail.Names.RowNumber]);
 
 			oDocumentDetail.Format = DbConverter.ToInt32Nullable( row[DocumentDetail.Names.Format]);
+		}
 
+		// Fills the quantities and amounts. An override for a query with other column names has
+		// to set all four properties itself.
+		protected virtual void BindAmounts(DocumentDetail oDocumentDetail, DataRow row)
+		{
 			// Quantity, NextTotalQuantity, Amount and CostAmount all use the non-nullable
 			// ToDecimal. These are read as stored, and none is computed from another here.
 			oDocumentDetail.Quantity = DbConverter.ToDecimal( row[DocumentDetail.Names.Quantity]);
@@ -58,13 +84,21 @@
 			oDocumentDetail.Amount = DbConverter.ToDecimal( row[DocumentDetail.Names.Amount]);
 
 			oDocumentDetail.CostAmount = DbConverter.ToDecimal( row[DocumentDetail.Names.CostAmount]);
+		}
 
+		// Fills the three flags of the detail.
+		protected virtual void BindFlags(DocumentDetail oDocumentDetail, DataRow row)
+		{
 			oDocumentDetail.IsClosed = DbConverter.ToBool( row[DocumentDetail.Names.IsClosed]);
 
 			oDocumentDetail.IsFreeItem = DbConverter.ToBool( row[DocumentDetail.Names.IsFreeItem]);
 
 			oDocumentDetail.IsGlobalDiscountItem = DbConverter.ToBool( row[DocumentDetail.Names.IsGlobalDiscountItem]);
+		}
 
+		// Fills the GL transaction references, the CompositionLevel and the item unit.
+		protected virtual void BindLedgerAndUnit(DocumentDetail oDocumentDetail, DataRow row)
+		{
 			// GLTrans_Id and GLTrans2_Id are two independent references read from two columns.
 			oDocumentDetail.GLTrans_Id = DbConverter.ToGuid( row[DocumentDetail.Names.GLTrans_Id]);
 
@@ -73,9 +107,6 @@
 			oDocumentDetail.CompositionLevel = DbConverter.ToInt32Nullable( row[DocumentDetail.Names.CompositionLevel]);
 
 			oDocumentDetail.ItemUnit_Id = DbConverter.ToGuid( row[DocumentDetail.Names.ItemUnit_Id]);
-
-			oDocumentDetail.EndBinding();
-			return oDocumentDetail;
 		}
 	}
 }
